When no size is given, the popup label form grows to whatever its text measures, with no upper limit. One long line makes a form wider than the screen, and a long list makes one taller. A width passed without a height is ignored, and so is a height without a width. Text too long for an explicit size is cut off.

Wrap unsized text and keep the form within two thirds of the screen's working area. Honour a single given dimension. Let overflowing text be scrolled by bar, wheel and keyboard. Forms given both dimensions keep their size.

The sizing in RefreshIntern has two branches. When both _w and _h are positive, the form takes those values, held to at least 200 by 100. Otherwise it measures the text with TextRenderer.MeasureText, adds the surrounding space as dx and dy, and applies the same minimums. Nothing in either branch sets a maximum, so the text alone decides how large the form becomes.

The measuring call passes a proposed size but no TextFormatFlags. Without WordBreak, MeasureText does not wrap. It returns the full width of the longest line, however narrow the proposal is. The proposed size of at least 200 by 100 therefore looks like a constraint but does not act as one.

Take a single line that measures 3000 by 13 pixels, with the 409 by 260 form and 399 by 239 label from the existing comment. There dx is 22 and dy is 29, so the present code asks for 3022 by 100. On a working area of 1920 by 1040 the end of the line is off the screen, although the label could wrap it. A list of 100 lines of 13 pixels, 300 wide, asks for 322 by 1329, and its lower lines have no place on that screen.

The mixed case fails for the same reason. A caller who passes 300 as the width and leaves the height at -1 enters the measuring branch because _h is not positive. The 300 goes only into the proposed size, which does not wrap anything, so the 3000 pixel line still gives 3022. A height given alone is lost in the same way. The natural meaning is that a given side is fixed and the other follows from the text, so I compute the two sides separately.

For the upper limit I take two thirds of the working area in each direction. The full working area would stop the overflow, but a popup across the whole monitor is hard to read and hides everything beneath it. The limit applies only to sides computed from the text. A caller who states a dimension gets it, subject to the existing minimums, so the case with both sides given yields exactly the same size as now.

The limit has to come from the right monitor. When the form is about to be shown at the mouse, that should be the screen under the pointer. Otherwise it is the screen the form is already on. RefreshIntern receives both flags, and the move happens only if yReShow is also true, so I combine them. Where ShowAtMousePosition places the form near a screen edge is decided elsewhere and still has to be checked; a bounded size at least makes a fully visible position possible.

For measuring I use the label's own GetPreferredSize with a bounded width. Adding WordBreak to the TextRenderer call would be the smaller step, but a WinForms label can draw with GDI or GDI+ depending on its compatible text rendering setting, and TextRenderer always measures with GDI. The label's method follows its own drawing mode and already includes its padding. The price is that a short text can come out a few pixels different where the label draws with GDI+. That matters once the measured height decides whether the last line can be reached.

With these rules the 3000 pixel line gets a limit of 1280 by 693. The space around the text area is 10 by 21, so the label wraps at 1270 including its 12 pixels of padding. That gives about three lines, and the form is at most 1280 wide and 100 high. The width-only call gives a form exactly 300 wide whose height follows from roughly a dozen wrapped lines.

A limit without scrolling would only trade off-screen text for clipped text. So the label goes into a plain AutoScroll panel that fills the space it fills today. While the text fits, the label stays docked to Fill and drag and double-click work across the whole area as before. When it does not fit, the label docks to Top with its full measured height and the panel shows its bar. NativeLabelText still returns the same System.Windows.Forms.Label; only its parent differs, and code that reads that parent would be worth checking for.

The bar takes width, which could wrap lines that would otherwise fit exactly. For a computed width I therefore add the bar's width when the text is too tall, within the limit. The 100-line list becomes 339 by 693 on a system with a 17 pixel bar. Its text area is 672 high, and the label inside is 1308 high, so every line can be reached. With a given width the form stays as asked and the text is measured again in the narrower space.

The choice between Fill and Top depends on the text, the font and the panel size, and callers can alter the first two directly through the label they obtain. I recompute it on TextChanged, FontChanged and the panel's SizeChanged instead of only in RefreshIntern. The calculation uses the panel's outer width, so the bar appearing, which raises SizeChanged again, leads to the same answer and the handler settles. These handlers change the label only, never the form, because a size change on a visible form makes the base hide and show it.

Input needs some help, because neither the label nor a panel takes the keyboard focus. I handle the arrows, PageUp, PageDown, Home and End in ProcessCmdKey, since arrow keys are otherwise used for moving between controls. They are swallowed only while the bar is visible, and every other key goes on to the base class, so Escape is unaffected. The wheel message can arrive at the form when the form has focus, so OnMouseWheel forwards it, using the delta as pixels as the panel itself does. If the panel receives it first, it marks it handled and the text does not move twice.

New text should be read from the beginning, so RefreshIntern resets the scroll position after sizing. This also applies when a caller sends the same text again, which seems acceptable for a call that means new content. I leave the scroll position alone when only the font or the panel size changes, because the reader may be in the middle of the text.

Tests should pin down the sizes first: both sides given stays as passed above the minimums, a short text gives 200 by 100, and width alone is kept exactly. A very long line and a very long list must stay within two thirds of the working area. For scrolling, the label's bottom must be reachable with End, and replacing a long text by a short one must bring the label back to Fill with no bar. Exact pixel heights depend on the font, so those checks should compare against the label's own preferred size.

@@ -3,7 +3,9 @@
  * a given size and shown at the mouse position. SetCaptionAndText stores the values in fields, and
  * RefreshIntern, run on the UI thread, applies them, resizes the form and shows it again. Pressing
  * on the caption or the text and dragging moves the form. The close label, Escape or a
- * double-click on the text closes it.
+ * double-click on the text closes it. A size taken from the text stays within two thirds of the
+ * screen's working area. Text that does not fit the form is scrolled with the bar, the mouse wheel
+ * or the arrow, page, Home and End keys.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private PELMETRALabel lblCaption;
         private PELMETRAPanel panelTop;
         private PELMETRALabel lblClose;
+        private System.Windows.Forms.Panel panelText;
         private System.Windows.Forms.Label lblText;
 
         /// <summary>
@@ -33,6 +36,12 @@
         private int _w;
         private int _h;
 
+        /// <summary>
+        /// Smallest size of the form, for given and for measured sizes.
+        /// </summary>
+        private const int MinFormWidth = 200;
+        private const int MinFormHeight = 100;
+
 
         public System.Windows.Forms.Label NativeLabelText
         {
@@ -48,6 +57,10 @@
             SetCaptionAndText(yCaption, yText, yWidth, yHeight);
         }
 
+        /// <summary>
+        /// Sets caption and text and resizes the form. A width or height of zero or less is taken
+        /// from the wrapped text; a given one is kept, even if the other one is not given.
+        /// </summary>
         public void SetCaptionAndText(string yCaption, string yText, int yWidth = -1, int yHeight = -1, bool yRelocateToMousePosition = true, bool yReShowForm = true)
         {
             _c = yCaption;
@@ -69,31 +82,16 @@
         {
             lblCaption.Text = _c;
             lblText.Text = _t;
-            Size s;
-            // A width or height of zero or less means the size is taken from the measured text.
-            if (_w <= 0 || _h <= 0)
-            {
-                // The text is measured within at least 200×100 pixels, and dx and dy add the space
-                // the form uses around the label. Example: a 409×260 form, a 399×239 label and
-                // padding of 12×8 give dx = 22 and dy = 29. Text measured at 150×40 then yields
-                // 200×100 once the minimums are applied.
-                var s2 = TextRenderer.MeasureText(_t, lblText.Font, new Size(Math.Max(200, _w), Math.Max(100, _h)));
-                int dx = this.Width - lblText.Width + lblText.Padding.Size.Width;
-                int dy = this.Height - lblText.Height + lblText.Padding.Size.Height;
-                s = new Size(Math.Max(200, s2.Width + dx), Math.Max(100, s2.Height + dy));
-            }
-            else
-            {
-                // Explicit sizes are still held to at least 200×100.
-                s = new Size(Math.Max(200, _w), Math.Max(100, _h));
-            }
-
+            Size s = GetFormSize(yReShow && yRelocateToMousePosition);
 
             // An unchanged size is not assigned, because a size change on a visible form makes the
             // base hide and show it again.
             if (Size != s)
                 Size = s;
 
+            // New text is read from its beginning.
+            panelText.AutoScrollPosition = Point.Empty;
+
             if (yReShow)
             {
                 if (yRelocateToMousePosition)
@@ -126,6 +124,11 @@
                 lblText.MouseMove += new MouseEventHandler(lblText_MouseMove);
                 lblText.DoubleClick += new EventHandler(lblText_DoubleClick);
 
+                // Callers can change text and font through NativeLabelText as well.
+                lblText.TextChanged += new EventHandler(TextLayout_Changed);
+                lblText.FontChanged += new EventHandler(TextLayout_Changed);
+                panelText.SizeChanged += new EventHandler(TextLayout_Changed);
+
                 ShowAtMousePosition();
             }
         }
@@ -150,8 +153,10 @@
             this.lblCaption = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
             this.panelTop = new CALNETEC.Windows.Forms.Panels.PELMETRAPanel();
             this.lblClose = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
+            this.panelText = new System.Windows.Forms.Panel();
             this.lblText = new System.Windows.Forms.Label();
             this.panelTop.SuspendLayout();
+            this.panelText.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblCaption
@@ -195,24 +200,35 @@
             // lblText
             // 
             this.lblText.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblText.Location = new System.Drawing.Point(9, 20);
+            this.lblText.Location = new System.Drawing.Point(0, 0);
             this.lblText.Name = "lblText";
             this.lblText.Padding = new System.Windows.Forms.Padding(8, 4, 4, 4);
             this.lblText.Size = new System.Drawing.Size(399, 239);
-            this.lblText.TabIndex = 63;
+            this.lblText.TabIndex = 0;
             this.lblText.Text = "<Text>";
+            // 
+            // panelText
+            // 
+            this.panelText.AutoScroll = true;
+            this.panelText.Controls.Add(this.lblText);
+            this.panelText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelText.Location = new System.Drawing.Point(9, 20);
+            this.panelText.Name = "panelText";
+            this.panelText.Size = new System.Drawing.Size(399, 239);
+            this.panelText.TabIndex = 63;
             // 
             // PELMETRAPointingFormShowLabel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(409, 260);
-            this.Controls.Add(this.lblText);
+            this.Controls.Add(this.panelText);
             this.Controls.Add(this.panelTop);
             this.KeyPreview = true;
             this.Name = "PELMETRAPointingFormShowLabel";
             this.Text = "PELMETRAPointingFormShowLabel";
             this.panelTop.ResumeLayout(false);
+            this.panelText.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -230,6 +246,66 @@
                 FormMoveBy(new Size(e.Location) - new Size(_headerMouseDownAt));
         }
 
+        /// <summary>
+        /// Size of the form for the current text and the given width and height.
+        /// </summary>
+        private Size GetFormSize(bool yAtMousePosition)
+        {
+            // Only sides taken from the text are limited; given sides are kept as they are.
+            Rectangle area = (yAtMousePosition ? Screen.FromPoint(MousePosition) : Screen.FromControl(this)).WorkingArea;
+            int maxWidth = area.Width * 2 / 3;
+            int maxHeight = area.Height * 2 / 3;
+
+            // dx and dy are the space the form uses around the text area. Example: a 409×260 form
+            // and a 399×239 text area give dx = 10 and dy = 21.
+            int dx = this.Width - panelText.Width;
+            int dy = this.Height - panelText.Height;
+
+            int width = Math.Max(MinFormWidth, _w);
+            if (_w <= 0)
+                width = Math.Max(MinFormWidth, Math.Min(maxWidth, MeasureLabel(maxWidth - dx).Width + dx));
+
+            int height = Math.Max(MinFormHeight, _h);
+            if (_h <= 0)
+                height = Math.Max(MinFormHeight, Math.Min(maxHeight, MeasureLabel(width - dx).Height + dy));
+
+            // Room for the scroll bar, so that it does not wrap lines that would fit without it.
+            if (_w <= 0 && MeasureLabel(width - dx).Height + dy > height)
+                width = Math.Max(width, Math.Min(maxWidth, width + SystemInformation.VerticalScrollBarWidth));
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Size of the text including the label's padding, wrapped at the given label width. The
+        /// label measures itself, so the result matches the way it draws.
+        /// </summary>
+        private Size MeasureLabel(int yWidth)
+        {
+            return lblText.GetPreferredSize(new Size(yWidth, 0));
+        }
+
+        /// <summary>
+        /// Lets the label fill the text area if the text fits, otherwise gives it the full text
+        /// height so that the panel scrolls it.
+        /// </summary>
+        private void LayoutText()
+        {
+            // The outer width does not depend on the scroll bar, so showing or hiding the bar
+            // does not change the decision.
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            if (panelText.Width <= barWidth)
+                return;
+
+            if (MeasureLabel(panelText.Width).Height <= panelText.Height)
+            {
+                lblText.Dock = DockStyle.Fill;
+                return;
+            }
+            lblText.Dock = DockStyle.Top;
+            lblText.Height = MeasureLabel(panelText.Width - barWidth).Height;
+        }
+
         private void FormMoveBy(Size yOffset)
         {
             this.Location += yOffset;
@@ -243,6 +319,46 @@
                 Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because arrow keys are otherwise used to move between controls.
+            if (panelText.VerticalScroll.Visible && ScrollTextByKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Arrives here when the form has the focus and the panel did not handle the wheel.
+            if (panelText.VerticalScroll.Visible)
+                ScrollTextTo(-panelText.AutoScrollPosition.Y - e.Delta);
+        }
+
+        private bool ScrollTextByKey(Keys yKey)
+        {
+            int top = -panelText.AutoScrollPosition.Y;
+            int line = lblText.Font.Height;
+            // A page keeps one line of the previous view.
+            int page = Math.Max(line, panelText.ClientSize.Height - line);
+            switch (yKey)
+            {
+                case Keys.Up: ScrollTextTo(top - line); return true;
+                case Keys.Down: ScrollTextTo(top + line); return true;
+                case Keys.PageUp: ScrollTextTo(top - page); return true;
+                case Keys.PageDown: ScrollTextTo(top + page); return true;
+                case Keys.Home: ScrollTextTo(0); return true;
+                case Keys.End: ScrollTextTo(lblText.Height); return true;
+                default: return false;
+            }
+        }
+
+        private void ScrollTextTo(int yTop)
+        {
+            // The panel itself limits the position to the end of the text.
+            panelText.AutoScrollPosition = new Point(0, Math.Max(0, yTop));
+        }
+
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
@@ -294,6 +410,11 @@
             this.OnMouseMove(e);
         }
 
+        private void TextLayout_Changed(object sender, EventArgs e)
+        {
+            LayoutText();
+        }
+
         #endregion Events
     }
 }
